The single player results fill in every score text with its final value the moment the modal shows, although the same moment announces a score animation. Nothing moves, so the win feels flat and the parts of the score are easily missed. A scene should be able to have the total and its parts count up from zero over a chosen time, with the full reading time following once the final values stand. An impatient player should be able to click the overlay to end the count at once. Scenes that do not choose a time must behave as they do today.

When the modal shows, the view writes five score texts in a row: the total, the cards score and the undo, wrong and time bonuses. Each is the plain ToString of its final value. Shortly after, it publishes GameResultsModalScoreAnimationStarted with the game's result. That event's name promises a score animation, yet by then the texts already hold their last values, and this view does nothing further to them. It only starts FinishAfterReading, which waits timeToRead seconds, announces the out animation and finishes the modal.

So the gap sits in this view: it owns the texts, the score data and the timing of the finish, and nothing in it can spread the scores over time. A count driven from elsewhere would have to reach into these texts and also delay the finish, so I want the count here, next to the wait it has to push back.

I make it an option in the same form as timeToRead: a public float, scoreCountTime, in seconds of scaled game time. Its default is 0, which means no count. A scene or prefab that has never heard of the field therefore gets the final scores at once, and the finish comes after the reading time alone, as now. A count by default would be livelier, but it would lengthen every existing results screen without anybody choosing that.

The writing of the texts moves into one method, ShowScore, which takes the score and the share of it that has been counted. At a share of 1 or more it uses exactly the ToString expressions that stand there today, so the final texts cannot drift through float arithmetic. Below 1 it multiplies each value by the share and rounds it to a whole number. AtModalShow calls it with 0 when a count is coming and with 1 otherwise, before the score animation is announced, so the final numbers never flash up ahead of the count.

Take a total of 240 with a cards score of 200. Under the present lines the texts read 240 and 200 as soon as the modal shows, and the wait that follows is 2 seconds with the default timeToRead. With scoreCountTime left at 0, the new lines give the same. With scoreCountTime at 1.5, the texts start at 0 and 0. When 0.75 seconds have been counted, the share is 0.5 and they read 120 and 100. At 1.5 seconds they read 240 and 200, and only then do the 2 seconds of reading begin, so the modal finishes after about 3.5 seconds.

The order of count and reading matters. Running both side by side would be simpler, but a count of 1.5 seconds would then leave half a second to read the final figures, and a count longer than timeToRead would be cut off by the finish. So FinishAfterReading first waits for the count, if there is one, and then waits timeToRead in full. The comment on timeToRead has to say this, because the results now stay on screen for longer than that value when a count is set.

The count itself is a small coroutine that yields a frame, adds Time.deltaTime and shows the new share until the chosen time is reached. Time.deltaTime is scaled, as WaitForSeconds is, so slowing or pausing the game affects both waits alike. After the loop it always shows the full share once more. For a count that has run its course this repeats the final texts harmlessly; for one that was cut short it is the call that puts the final values up.

An added delay should not hold up a player who has seen enough, and AtModalClickOverlay is there with an empty body. I let it set a flag that the count checks on each turn. On the next frame the loop ends and the final scores appear, and the full reading time still follows. I do not let the click finish the modal: that would change what a click does in scenes without a count, and an early tap could lose the results altogether. AtModalClickClose stays as it is, since closing is a different wish from hurrying the numbers.

The flag needs clearing, because the overlay may also be clicked while nothing is counting. During the reading time, or in a scene with no count, the click sets the flag and nobody looks at it, so the visible behaviour there is unchanged. If the same view is shown a second time, though, a leftover flag would skip that count from the start. AtModalShow therefore resets it before anything else.

Rounding each figure on its own means the parts need not add up to the total in the middle of a count. With a cards score of 25 and an undo bonus of 25, half way both are 12.5 and round to 12, while a total of 50 reads 25. I accept that for a fraction of a second rather than derive the total from the shown parts, because GetTotal is the authority on the total and this view should not assume how it is put together. The final frame takes every value straight from the score data.

A negative scoreCountTime is caught by the same comparison as zero: both places ask whether it is greater than 0, so a negative value shows the final scores at once and starts no count, and the division by it never happens. A frame longer than the whole count gives a share above 1, which ShowScore treats as final, so no text can overshoot. The time played is left out of the count; it is a formatted duration and not a score, and its text is still written once on show.

A test should pin down the default first: final texts straight after show, and the finish after timeToRead. With a count set, it should check zeros right after show, a middle value below the final one, the exact final texts at the end, and no finish until the reading time has passed after that. It should also click the overlay in mid-count and see the final texts on the next frame, and then show the view again to confirm that the second count starts from zero and runs.

@@ -1,7 +1,8 @@
 /*
  * Fills the single player results modal when it shows, from the tournament manager's last
- * EndGameResultSinglePlayer, announces the results animations, and after timeToRead seconds
- * finishes the modal. The modal handle comes from the attach event, so attach must come before
+ * EndGameResultSinglePlayer, announces the results animations, counts the scores up when
+ * scoreCountTime is set, and after timeToRead seconds more finishes the modal. An overlay click
+ * ends the count early. The modal handle comes from the attach event, so attach must come before
  * show; detach drops every bus listener this view added.
  */
 using System.Collections;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// The single player's game results (GameResults of the end after a win): the won game's score with its parts and the
-	/// time played, as the game's EndGameResultSinglePlayer keeps them. It plays the results' sounds, stays for the
-	/// reading time, then finishes, which goes on to the end's next screen.
+	/// time played, as the game's EndGameResultSinglePlayer keeps them. It plays the results' sounds, counts the
+	/// scores up if a time is set for it, stays for the reading time, then finishes, which goes on to the end's next
+	/// screen.
 	/// </summary>
 	public class GameResultsSinglePlayerVM : MHMonoBehaviour, IModalEventListener
 	{
@@ -30,10 +32,19 @@
 		public Text timeText;
 
 		/// <summary>
-		/// Seconds the results stay on screen before the modal finishes; WaitForSeconds counts them
-		/// in scaled game time.
+		/// Seconds the final results stay on screen before the modal finishes, counted from the end
+		/// of the score count if there is one; WaitForSeconds counts them in scaled game time.
 		/// </summary>
 		public float timeToRead = 2f;
+
+		/// <summary>
+		/// Seconds the scores take to count up from zero, in scaled game time. At 0 there is no
+		/// count and the final scores show at once.
+		/// </summary>
+		public float scoreCountTime = 0f;
+
+		// Set by an overlay click; a running score count then jumps to the final scores.
+		private bool skipScoreCount;
 
 		private ModalViewModel myModalView;
 
@@ -45,6 +56,9 @@
 
 		public void AtModalShow(ModalChannel.AtModalShow e)
 		{
+			// A click from an earlier showing must not skip this one's count.
+			skipScoreCount = false;
+
 			EndGameResultSinglePlayer gameResult = null;
 			// The sticky provider request hands over the tournament manager; gameResult is read
 			// right after subscribing, so the listener must have set it by then.
@@ -55,11 +69,8 @@
 			PlayerScoreSinglePlayerData score = gameResult.GetScoreData();
 			// The ribbon always shows the win text, since this modal follows a won game.
 			ribbonText.text = Language.Get("GAME_END_4K_WIN");
-			totalScoreText.text = score.GetTotal().ToString();
-			cardsScoreText.text = score.scoreCards.ToString();
-			undoBonusText.text = score.scoreUndoBonus.ToString();
-			wrongBonusText.text = score.scoreWrongBonus.ToString();
-			timeBonusText.text = score.scoreTimeBonus.ToString();
+			// Before a count the scores start at zero, so that the final ones do not flash up.
+			ShowScore(score, scoreCountTime > 0f ? 0f : 1f);
 			// The time comes from the seconds the board timer had counted when the result was
 			// made.
 			timeText.text = SinglePlayerStatsManager.SecondsToNiceTime(gameResult.GetSecondsPlayed());
@@ -68,11 +79,16 @@
 			EventBus.Instance.Publish(new TournamentChannel.GameResultsModalScoreAnimationStarted(gameResult.GetResult()));
 			// Finishing waits in a coroutine so that the results stay readable before the modal
 			// closes.
-			StartCoroutine(FinishAfterReading());
+			StartCoroutine(FinishAfterReading(score));
 		}
 
-		private IEnumerator FinishAfterReading()
+		private IEnumerator FinishAfterReading(PlayerScoreSinglePlayerData score)
 		{
+			// The reading time starts only when the final scores stand.
+			if (scoreCountTime > 0f)
+			{
+				yield return StartCoroutine(CountUpScore(score));
+			}
 			yield return new WaitForSeconds(timeToRead);
 			// The out animation is announced before Finish, so its listeners react before the
 			// modal moves on.
@@ -80,8 +96,45 @@
 			myModalView.Finish();
 		}
 
+		private IEnumerator CountUpScore(PlayerScoreSinglePlayerData score)
+		{
+			float counted = 0f;
+			while (counted < scoreCountTime && !skipScoreCount)
+			{
+				yield return null;
+				counted += Time.deltaTime;
+				ShowScore(score, counted / scoreCountTime);
+			}
+			// A skipped count leaves the loop early, so the final scores are set here.
+			ShowScore(score, 1f);
+		}
+
+		/// <summary>
+		/// Writes the given share of the scores, from 0 to 1; from 1 on they are the exact final ones.
+		/// </summary>
+		private void ShowScore(PlayerScoreSinglePlayerData score, float share)
+		{
+			if (share >= 1f)
+			{
+				totalScoreText.text = score.GetTotal().ToString();
+				cardsScoreText.text = score.scoreCards.ToString();
+				undoBonusText.text = score.scoreUndoBonus.ToString();
+				wrongBonusText.text = score.scoreWrongBonus.ToString();
+				timeBonusText.text = score.scoreTimeBonus.ToString();
+				return;
+			}
+
+			totalScoreText.text = Mathf.RoundToInt(score.GetTotal() * share).ToString();
+			cardsScoreText.text = Mathf.RoundToInt(score.scoreCards * share).ToString();
+			undoBonusText.text = Mathf.RoundToInt(score.scoreUndoBonus * share).ToString();
+			wrongBonusText.text = Mathf.RoundToInt(score.scoreWrongBonus * share).ToString();
+			timeBonusText.text = Mathf.RoundToInt(score.scoreTimeBonus * share).ToString();
+		}
+
 		public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
 		{
+			// Only ends a running count; the reading time still follows in full.
+			skipScoreCount = true;
 		}
 
 		public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
